The pledge types and sub-types sent with external margin pledge details can arrive in a different order from the one the query returned, and the order can change between identical requests. The other lists built from a reader have no firm promise about order either. Every list should carry its rows exactly as the query ordered them, every time, so that sorting in the query can be relied on. A failure while mapping a type or sub-type row should reach the caller as the exception itself, not inside an AggregateException. Values, and null for an empty result set, stay as they are.

Six Fill methods turn a result set into a list: pledges, ISIN rows, holdings, pledge types, sub-types and UCC rows. Each spells out its own chain over the reader, with a Cast to DbDataRecord, a Select that builds the model object, and AsParallel followed by ToList. None of them calls AsOrdered. PLINQ treats a query as unordered unless it is told otherwise, so nothing in these lines asks for the query's row order to survive.

The harm is concrete in two of the six. FillExternalMarginPledgeTypeSC and FillExternalMarginPledgeSubTypeSC place AsParallel before Select as well as after it, so the projection itself is a parallel operator. Several workers take rows from the reader's enumerator, map them, and have their results merged with no regard to where each row stood. The comment in the type mapper already says the projection may run on several threads; it does not say that the order goes with it.

The other four call AsParallel only after a sequential Select. No operator follows it except ToList, so there is nothing useful left to spread over threads, and in practice the rows probably come out in sequence. That is a property of how the runtime treats such a query, not something PLINQ promises. I would not leave the pledge list or the holdings resting on it while repairing the other two, because the next small operator slipped in after AsParallel would bring the same fault to them.

Take a type result set with two rows, CPLEDGECODE "A" first and "B" second. Under the present lines the list may be A, B on one call and B, A on the next, with the same data and the same query. Under the new lines it is A, B on every call, because row two is not fetched until row one has been mapped and appended. A sub-type result set of "A1", "A2", "B1" behaves the same way: today any arrangement of the three is allowed, afterwards only the one the query gave.

There is a second effect of the parallel Select. If a getter throws while a type row is mapped, PLINQ collects the failure and rethrows it inside an AggregateException. A row whose CPLEDGECODE cannot be read as a string would therefore surface as an aggregate with the useful exception one level down. With rows mapped on the calling thread, the getter's own exception propagates unchanged. Anyone who catches AggregateException around these two mappers would notice, so the task names it. For the other four the exception probably already arrives bare.

The narrowest repair would be AsOrdered on the two parallel projections. It would restore the sequence, but it would keep the worker threads, the aggregate exceptions and the cost of buffering and reordering, all to copy a few string columns per row. The reader hands out rows one at a time whatever sits on top of it, so the only work that can be shared out is the cheap part. I see no gain worth keeping.

Deleting every AsParallel and leaving Cast, Select and ToList in place would also give the right order. What puts me off is that the same chain is written six times in two variants, and that repetition is how two methods came to differ from four without any visible reason. I prefer a single private generic method, ReadRows, that walks the current result set with a plain foreach and applies a mapping delegate to each record. The order rule then has one home and one comment, and each Fill method is left with only its column mapping.

ReadRows takes the DbDataReader and a Func from DbDataRecord to the row type. The foreach declares its variable as DbDataRecord, which is the same conversion Cast performs today, so the ReaderHelper getters receive an argument of the same static type as before. The list type is inferred from the lambda, so the call sites need no type arguments. It does not call NextResult, because moving between result sets belongs to the callbacks in the read methods.

I leave the HasRows test in each Fill method and do not fold it into ReadRows. Null for an empty result set is the present contract, and the pledge list has a reason to test early: it asks ReaderHelper.GetColumnNames for the column names before it reads any row. Moving the test into the shared method would make that call happen for an empty result set too, and I have no reason to introduce that. Keeping the line where it is means an empty result set returns null by the same path as today.

The column mappings themselves must not move. CEXCHANGEDID still converts NEXCHNGEID to a string while CEXCHANGEID in the UCC rows converts NEXCHANGEID, so a value of 1 gives "1" in both before and after. DDATEOFPLEDGE in the pledge list still comes from DPLEDGEEXECDATE through the Try helper with the shared column names. NQUANTITY and NHOLDINGQTY keep their nullable getters. FillMPGetBOName also collects column names into a local that its mapping never reads; since I am rewriting that body, the unused lookup goes as well.

Once the chains are gone, nothing in the class needs System.Linq, so the using directive goes with them. Func comes from System and DbDataRecord from System.Data.Common, both already imported. The comment on the pledge list that explains lazy reading through PLINQ would become false, as would the threading remark in the type mapper, so both have to be replaced. The header, the two read methods and the list mappers should state the ordering, since that is now something a caller may lean on.

The public surface stays put. The five public list mappers keep their names, parameter and return types, and the ISIN mapper stays private. Tests already call GetExternalMarginPledgeDetails and ExternalMPGetBOName and unpack a ListContainer from each reply; those calls compile as they do now and receive the same kinds of objects. Any code that happens to sort the types for itself will keep working, only with less to do.

One limit should be plain: this keeps the order the database returns, it does not create one. If the underlying query has no ORDER BY, the database remains free to vary its rows, and that has to be checked on the query side. What changes is that a sort placed there is no longer undone on the way through this class.

A test should feed FillExternalMarginPledgeTypeSC and FillExternalMarginPledgeSubTypeSC a reader with a few hundred numbered rows and compare the whole sequence of codes, because two or three rows could pass by luck under a parallel projection. The same check is worth having for the pledge, holdings and UCC mappers. Next to it I want one case where a type row lacks an expected column, asserting that what is thrown is not an AggregateException, and one where the result set is empty, asserting null and not an empty list.

@@ -6,11 +6,11 @@
  * then packed into a ListContainer, which BLLCompressor serializes into a ServiceResponse. The
  * save, PRF check and pledgee-name methods pass straight through to the DAL; the save first
  * replaces the file name through UploadFileBLL. Every Fill method returns null, not an empty
- * result, when its result set has no rows.
+ * result, when its result set has no rows. The Fill methods that build a list read their rows
+ * through ReadRows, one after another, so a list always has the order the query returned.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data.Common;
 using BelmeRa.Model.Transactions;
 using BelmeRa.Model;
@@ -42,7 +42,8 @@
         /// Runs one DAL query and returns its seven result sets serialized. The callback reads them
         /// in this order: pledge types, sub-types, pledge list, pledge details (a single record),
         /// ISIN grid, holdings and UCC rows. The query must emit them in exactly that order,
-        /// because each Fill method maps the current result set by column name.
+        /// because each Fill method maps the current result set by column name. Within each list
+        /// the rows keep the order of their result set, so sorting is decided by the query.
         /// </summary>
         public ServiceResponse GetExternalMarginPledgeDetails(ExternalMarginPledgeParam vMarginPledgeParam)
         {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Looks up a client by firm number and BO id. The DAL call returns a BO id string directly
-        /// and also passes a reader with two result sets: UCC rows, then holdings.
+        /// and also passes a reader with two result sets: UCC rows, then holdings. Both lists keep
+        /// the row order of their result set.
         /// </summary>
         public ServiceResponse ExternalMPGetBOName(int vNFirmnumber, string vClientBoid)
         {
@@ -139,6 +141,28 @@
         }
 
         #region FillMethods
+        #region ReadRows
+        /// <summary>
+        /// Reads the current result set to its end and maps every row with vMapRow. Rows are
+        /// fetched and mapped one after another on the calling thread, so the list has the order
+        /// in which the query returned them, and an exception thrown by vMapRow reaches the caller
+        /// unwrapped. NextResult is never called here; moving to the next result set is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="vDbDataReader">reader positioned on the result set to read</param>
+        /// <param name="vMapRow">builds one model object from one row</param>
+        /// <returns>one object per row; an empty list when there are no rows</returns>
+        private static List<TRow> ReadRows<TRow>(DbDataReader vDbDataReader, Func<DbDataRecord, TRow> vMapRow)
+        {
+            List<TRow> mRows = new List<TRow>();
+            foreach (DbDataRecord dr in vDbDataReader)
+            {
+                mRows.Add(vMapRow(dr));
+            }
+            return mRows;
+        }
+        #endregion ReadRows
+
         #region  Pledgee ExternalMarginPledgeSC
         /// <summary>
         /// Maps the pledge list, one object per row. NSERIALNO, NENTRYMETHOD, NPLEDGESEQUENCENO,
@@ -146,32 +170,28 @@
         /// column names; the rest are read by name directly. DDATEOFPLEDGE is filled from the
         /// DPLEDGEEXECDATE column.
         /// </summary>
+        /// <returns>the rows in the order the query returned them, or null when there are none</returns>
         public static List<ExternalMarginPledgeSC> FillExternalMarginPledgeSC(DbDataReader vDbDataReader)
         {
-            List<ExternalMarginPledgeSC> mMarginPledge = null;
             if (!vDbDataReader.HasRows) return null;
             // Column names are collected once, before the rows are enumerated, and shared by every
             // row's Try lookups.
             var Columns = ReaderHelper.GetColumnNames(vDbDataReader);
-            // Select is lazy, so rows are read from the reader only when ToList runs through
-            // PLINQ; the reader must stay on this result set until the list is built.
-            mMarginPledge = vDbDataReader
-                .Cast<DbDataRecord>()
-                .Select(dr => new ExternalMarginPledgeSC
-                {
-                    NSERIALNO = ReaderHelper.TryGetInt64(dr, "NSERIALNO", Columns),
-                    NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                    CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                    CSTATUSFLAG = ReaderHelper.GetString(dr, "CSTATUSFLAG"),
-                    CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
-                    NENTRYMETHOD = ReaderHelper.TryGetInt32(dr, "NENTRYMETHOD", Columns),
-                    NPLEDGESEQUENCENO = ReaderHelper.TryGetInt64(dr, "NPLEDGESEQUENCENO", Columns),
-                    CINTERNALSLIPNO = ReaderHelper.TryGetString(dr, "CINTERNALSLIPNO", Columns),
-                    DDATEOFPLEDGE = ReaderHelper.TryGetNullableDateTime(dr, "DPLEDGEEXECDATE", Columns),
-                    NSUBTRAN = ReaderHelper.GetInt32(dr, "NSUBTRAN"),
-                }).AsParallel().ToList();
-
-            return mMarginPledge;
+            // The list is complete when ReadRows returns, so the caller may move the reader to
+            // the next result set straight away.
+            return ReadRows(vDbDataReader, dr => new ExternalMarginPledgeSC
+            {
+                NSERIALNO = ReaderHelper.TryGetInt64(dr, "NSERIALNO", Columns),
+                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
+                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
+                CSTATUSFLAG = ReaderHelper.GetString(dr, "CSTATUSFLAG"),
+                CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
+                NENTRYMETHOD = ReaderHelper.TryGetInt32(dr, "NENTRYMETHOD", Columns),
+                NPLEDGESEQUENCENO = ReaderHelper.TryGetInt64(dr, "NPLEDGESEQUENCENO", Columns),
+                CINTERNALSLIPNO = ReaderHelper.TryGetString(dr, "CINTERNALSLIPNO", Columns),
+                DDATEOFPLEDGE = ReaderHelper.TryGetNullableDateTime(dr, "DPLEDGEEXECDATE", Columns),
+                NSUBTRAN = ReaderHelper.GetInt32(dr, "NSUBTRAN"),
+            });
         }
         #endregion Pledgee ExternalMarginPledgeSC
 
@@ -225,32 +245,29 @@
         /// To fill object from Dbdata reader for External Margin Pledge ISIN grid Details
         /// </summary>
         /// <param name="vDbDataReader">sql data reader</param>
+        /// <returns>the rows in the order the query returned them, or null when there are none</returns>
         private static List<ExternalMarginPledgeISINSC> FillExternalMarginPledgeISINSC(DbDataReader vDbDataReader)
         {
-            List<ExternalMarginPledgeISINSC> mMarginPledgeISINSC = null;
             if (!vDbDataReader.HasRows) return null;
             // CEXCHANGEDID is the integer NEXCHNGEID converted to a string, for example 1 becomes
             // "1", and CIdentifier comes from the CENTITY column. NQUANTITY is read as a nullable
             // double, while NPLEDGEVALUE and CLRATE use the non-nullable getter.
-            mMarginPledgeISINSC = vDbDataReader
-                .Cast<DbDataRecord>()
-                .Select(dr => new ExternalMarginPledgeISINSC
-                {
-                    CISINCODE =ReaderHelper.GetString(dr, "CISINCODE"),
-                    NQUANTITY = ReaderHelper.GetNullableDouble(dr, "NQUANTITY"),
-                    CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                    NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
-                    NPLEDGEVALUE = ReaderHelper.GetDouble(dr, "NPLEDGEVALUE"),
-                    CLRATE = ReaderHelper.GetDouble(dr, "CLRATE"),
-                    CEXCHANGEDID = Convert.ToString(ReaderHelper.GetInt32(dr, "NEXCHNGEID")),
-                    NCCID = ReaderHelper.GetInt32(dr, "NCCID"),
-                    CUCC = ReaderHelper.GetString(dr, "CUCC"),
-                    CSEGMENTCODE = ReaderHelper.GetString(dr, "CSEGMENTCODE"),
-                    CCMID = ReaderHelper.GetString(dr, "CCMID"),
-                    CTMID = ReaderHelper.GetString(dr, "CTMID"),
-                    CIdentifier = ReaderHelper.GetString(dr, "CENTITY")
-                }).AsParallel().ToList();
-            return mMarginPledgeISINSC;
+            return ReadRows(vDbDataReader, dr => new ExternalMarginPledgeISINSC
+            {
+                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
+                NQUANTITY = ReaderHelper.GetNullableDouble(dr, "NQUANTITY"),
+                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
+                NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
+                NPLEDGEVALUE = ReaderHelper.GetDouble(dr, "NPLEDGEVALUE"),
+                CLRATE = ReaderHelper.GetDouble(dr, "CLRATE"),
+                CEXCHANGEDID = Convert.ToString(ReaderHelper.GetInt32(dr, "NEXCHNGEID")),
+                NCCID = ReaderHelper.GetInt32(dr, "NCCID"),
+                CUCC = ReaderHelper.GetString(dr, "CUCC"),
+                CSEGMENTCODE = ReaderHelper.GetString(dr, "CSEGMENTCODE"),
+                CCMID = ReaderHelper.GetString(dr, "CCMID"),
+                CTMID = ReaderHelper.GetString(dr, "CTMID"),
+                CIdentifier = ReaderHelper.GetString(dr, "CENTITY")
+            });
         }
         #endregion ISIN Grid Details
         #region Isin Holding Details
@@ -258,24 +275,21 @@
         /// To fill object from Dbdata reader for External Margin Pledge ISIN holding Details
         /// </summary>
         /// <param name="vDbDataReader">sql data reader</param>
+        /// <returns>the rows in the order the query returned them, or null when there are none</returns>
         public static List<ExternalMarginPledgeHoldingSC> FillExternalMarginPledgeHoldingSC(DbDataReader vDbDataReader)
         {
-            List<ExternalMarginPledgeHoldingSC> mMarginPledgeHoldingSC = null;
             if (!vDbDataReader.HasRows) return null;
             // NHOLDINGQTY is read as nullable, while the closing rate and value use the
             // non-nullable getter. NVALUE is taken as the query supplies it; nothing is computed
             // here from quantity and rate.
-            mMarginPledgeHoldingSC = vDbDataReader
-                .Cast<DbDataRecord>()
-                .Select(dr => new ExternalMarginPledgeHoldingSC
-                {
-                    CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                    CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                    NHOLDINGQTY = ReaderHelper.GetNullableDouble(dr, "NHOLDINGQTY"),
-                    NCLOSINGRATE = ReaderHelper.GetDouble(dr, "NCLOSINGRATE"),
-                    NVALUE = ReaderHelper.GetDouble(dr, "NVALUE"),
-                }).AsParallel().ToList();
-            return mMarginPledgeHoldingSC;
+            return ReadRows(vDbDataReader, dr => new ExternalMarginPledgeHoldingSC
+            {
+                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
+                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
+                NHOLDINGQTY = ReaderHelper.GetNullableDouble(dr, "NHOLDINGQTY"),
+                NCLOSINGRATE = ReaderHelper.GetDouble(dr, "NCLOSINGRATE"),
+                NVALUE = ReaderHelper.GetDouble(dr, "NVALUE"),
+            });
         }
         #endregion Isin Holding Details
         #region ExternalMarginPledgeTypeSC
@@ -283,20 +297,17 @@
         /// To fill object from Dbdata reader for External Margin Pledge type details
         /// </summary>
         /// <param name="vDbDataReader">sql data reader</param>
+        /// <returns>the rows in the order the query returned them, or null when there are none</returns>
         public static List<ExternalMarginPledgeTypeSC> FillExternalMarginPledgeTypeSC(DbDataReader vDbDataReader)
         {
-            List<ExternalMarginPledgeTypeSC> mMarginPledgeTypeSC = null;
-            if (!vDbDataReader.HasRows) return null;
-            // AsParallel is applied before Select as well as after it, so the projection itself
-            // may run on several threads. Each row yields a CPLEDGETYPE and CPLEDGECODE pair.
-            mMarginPledgeTypeSC = vDbDataReader
-                .Cast<DbDataRecord>().AsParallel()
-                .Select(dr => new ExternalMarginPledgeTypeSC
-                {
-                    CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
-                    CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
-                }).AsParallel().ToList();
-            return mMarginPledgeTypeSC;
+            if (!vDbDataReader.HasRows) return null;
+            // Each row yields a CPLEDGETYPE and CPLEDGECODE pair, and the pairs keep the order
+            // the query gave them.
+            return ReadRows(vDbDataReader, dr => new ExternalMarginPledgeTypeSC
+            {
+                CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
+                CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
+            });
         }
         #endregion ExternalMarginPledgeTypeSC
 
@@ -305,21 +316,19 @@
         /// To fill object from Dbdata reader for External Margin Pledge Sub type details
         /// </summary>
         /// <param name="vDbDataReader">sql data reader</param>
+        /// <returns>the rows in the order the query returned them, or null when there are none</returns>
         public static List<ExternalMarginPledgeSubTypeSC> FillExternalMarginPledgeSubTypeSC(DbDataReader vDbDataReader)
         {
-            List<ExternalMarginPledgeSubTypeSC> mMarginPledgeSubTypeSC = null;
             if (!vDbDataReader.HasRows) return null;
             // Each sub-type row carries a CPLEDGECODE beside its own CPLEDGESUBCODE, the same
             // column the type rows carry, which lets a consumer match sub-types to the types from
-            // the first result set.
-            mMarginPledgeSubTypeSC = vDbDataReader.Cast<DbDataRecord>().AsParallel()
-                .Select(dr => new ExternalMarginPledgeSubTypeSC
-                {
-                    CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
-                    CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
-                    CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
-                }).AsParallel().ToList();
-            return mMarginPledgeSubTypeSC;
+            // the first result set. Sub-types of one type keep the query's order among themselves.
+            return ReadRows(vDbDataReader, dr => new ExternalMarginPledgeSubTypeSC
+            {
+                CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
+                CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
+                CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
+            });
         }
         #endregion ExternalMarginPledgeSubTypeSC
         
@@ -365,23 +374,19 @@
         /// first of ExternalMPGetBOName, so both queries must return these columns. CEXCHANGEID is
         /// NEXCHANGEID converted to a string; the column is spelled NEXCHNGEID in the ISIN mapper.
         /// </summary>
+        /// <returns>the rows in the order the query returned them, or null when there are none</returns>
         public static List<UCCClientInfoSC> FillMPGetBOName(DbDataReader vDbDataReader)
         {
             if (!vDbDataReader.HasRows) return null;
-            string[] Columns = ReaderHelper.GetColumnNames(vDbDataReader);
-            List<UCCClientInfoSC> mMarginPledgeSC = vDbDataReader
-                .Cast<DbDataRecord>()
-                .Select(dr => new UCCClientInfoSC
-                {
-                    CEXCHANGEID = Convert.ToString(ReaderHelper.GetInt32(dr, "NEXCHANGEID")),
-                    CUCC = ReaderHelper.GetString(dr, "CUCC"),
-                    CSEGMENTCODE = ReaderHelper.GetString(dr, "CSEGMENTCODE"),
-                    CCMID = ReaderHelper.GetString(dr, "CCMID"),
-                    CTMID = ReaderHelper.GetString(dr, "CTMID"),
-                    NCCID = ReaderHelper.GetInt32(dr, "NCCID")
-                }).AsParallel().ToList();
-
-            return mMarginPledgeSC;
+            return ReadRows(vDbDataReader, dr => new UCCClientInfoSC
+            {
+                CEXCHANGEID = Convert.ToString(ReaderHelper.GetInt32(dr, "NEXCHANGEID")),
+                CUCC = ReaderHelper.GetString(dr, "CUCC"),
+                CSEGMENTCODE = ReaderHelper.GetString(dr, "CSEGMENTCODE"),
+                CCMID = ReaderHelper.GetString(dr, "CCMID"),
+                CTMID = ReaderHelper.GetString(dr, "CTMID"),
+                NCCID = ReaderHelper.GetInt32(dr, "NCCID")
+            });
         }
         #endregion Fill UCC GridData
         #endregion FillMethods
